The set of group fields is spelled out separately for insert, update, single lookup and listing, and the copies no longer agree. A group whose ParentId, ModifiedBy or another integer, date or boolean column is NULL shows up in a listing, yet GetByID throws on the same values. GetByID should return such a group, leaving those properties at the DTO's defaults as the lists do, with a NULL Name or Code still coming back as an empty string. Reading and writing should each have one field list, so they cannot drift again. EntityId stays insert-only, IsDeleted stays list-only, and nothing else changes for callers.

The same group record is described four times in this class. Create binds eleven fields plus EntityId, Update binds the same eleven without EntityId, GetByID reads eleven columns, and the private List(reader) reads those eleven plus IsDeleted. Nothing ties the copies together, so a rule learned in one of them does not reach the others.

The read side shows where that has already gone wrong. List(reader) tests every column against DBNull.Value before converting it, and skips the assignment when the column is null. GetByID converts straight from the reader: Convert.ToInt32 for the ids, Convert.ToDateTime for the two timestamps, Convert.ToBoolean for IsActive. Those conversions throw InvalidCastException when they are handed DBNull.

Take a row with Id 7, Name "Pharmacy", Code "PH" and a NULL ParentId, everything else filled. Through List(reader) the ParentId test is false, the property is left alone, and the caller gets a DTO with Id 7 and the default ParentId. Through GetByID, Id, Name and Code are assigned and then Convert.ToInt32(idrReader["ParentId"]) throws, so the caller gets an error instead of the group. A group with no parent is probably an ordinary thing in a hierarchy, and a ModifiedBy or ModifiedAt that is still empty after insert is just as plausible.

I could paste the null tests into GetByID and stop there. That cures the symptom but leaves two copies of forty-odd lines that have to be kept equal by hand, which is exactly how they came apart. I prefer one method, MapGroup, that turns the current row into a DTO, with both readers calling it.

Another tempting route is to have GetByID hand its reader to List(reader) and take the last element. I decide against it because List(reader) also reads IsDeleted, and GetByID does not ask its procedure for that column today. Whether GETGroupMASByID selects it still has to be checked, and if it does not, every single lookup would start failing on a missing column. So MapGroup covers only the eleven columns both paths already read, and List(reader) keeps its own IsDeleted step after the call.

MapGroup takes an IDataRecord rather than an IDataReader. An IDataReader is an IDataRecord, so both callers pass what they already hold, and the narrower type makes it plain that the mapper looks at one row and cannot move the cursor. The loops stay where they are. In GetByID each row still replaces the previous object, so the last row wins when several come back, and no row still leaves the variable as it was before the loop.

There is one trap in sharing the null handling. For strings the present GetByID does not throw: Convert.ToString on DBNull gives an empty string. The list mapper skips the assignment instead, so Name keeps whatever a new GroupMASDTO holds, probably null. If GetByID simply took the shared result, a group with a NULL Code would go from an empty string to that default, and a caller that uses the string directly could trip over it. The business layer passes GetByID's result onward, so I do not want to shift that quietly.

For that reason GetByID assigns Name and Code once more with Convert.ToString after the shared mapping. It is a small repetition, but it keeps the present string result exactly, whatever the DTO's default is. With Id 9, a NULL Code and all else filled, GetByID gives an empty Code both before and after, while the list leaves Code at its default both before and after. Making the two agree on strings would be a separate decision with its own effect on callers.

On the write side the drift is only potential, but the shape is the same: eleven identical Parameters.Add calls in Create and again in Update. A field added to one and forgotten in the other would either be lost on insert or never be updatable. I move the eleven into AddGroupParameters, which binds them to whatever command it is given, with the same parameter names, the same values and the same order.

EntityId is the one real difference, and it has to survive. Only Create sends it, so Create adds it itself straight after the shared call, which leaves it last as it is now. Update calls the helper and nothing more, so its procedure receives no parameter it does not receive today. If EntityId slipped into the shared list, UPDATEGroupMAS would probably reject the unexpected argument. I state that in the comments at both call sites, since it is the kind of difference a later reader might take for an oversight.

The error behaviour needs no new handling. MapGroup catches nothing, so a conversion that fails for a genuine reason, such as text in an integer column, still throws from inside the same loops and takes the same way out as before. A missing column among the eleven still fails as well, because the mapper looks each one up by name without asking first. Only the null case in GetByID changes from an exception to a returned object.

One consequence deserves a mention. A group read by GetByID with a NULL ParentId now carries the DTO's default, and if a caller sends that object back through Update, the default is what gets bound, not a database null. The same already holds for an object taken from a listing, so it is no new kind of round trip, but it becomes reachable from the single lookup. Telling null apart from the default would need a change to the DTO itself, which reaches well beyond this class.

Some comments would turn false and have to move along. The summary on List(reader) speaks of twelve columns read below it; after this it reads one itself and leaves eleven to MapGroup. The remark in GetByID that its reads do not check for DBNull goes away, and its summary states the new rule with the exception for Name and Code. The overview at the top says where the two field lists live.

A test should pin the single lookup first: a row with NULL ParentId, ModifiedBy, ModifiedAt and IsActive comes back as an object with defaults in those properties, and a NULL Name or Code comes back as an empty string. A fully filled row should give the same eleven values from GetByID and from the list, with IsDeleted set only by the list. For the write side, a fake command should show twelve parameters on Create, with EntityId last, and eleven on Update with no EntityId among them.

@@ -5,7 +5,9 @@
  * parameters, execute it, and close the connection in finally. Write operations read one scalar
  * back from the procedure and turn it into an id or a success flag. The two list methods hand
  * their open reader to the private List(reader) mapper, which must finish before the connection
- * closes. Database errors reach callers as plain Exception objects.
+ * closes. The columns read from a row are listed once, in MapGroup, and the fields sent on both
+ * insert and update once, in AddGroupParameters. Database errors reach callers as plain
+ * Exception objects.
  */
 namespace PlatformDataAccess.DataAccessMgr
 {
@@ -42,19 +44,9 @@
                        // The command text is a stored-procedure name, so CommandType must be
                        // StoredProcedure before execution or the name would be sent as SQL text.
                        idmCommand.CommandType = CommandType.StoredProcedure;
-                       // Id is bound on insert too, along with every other DTO field, including
-                       // EntityId, which only this method sends.
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objGroupMAS.Id));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Name", objGroupMAS.Name));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Code", objGroupMAS.Code));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ParentId", objGroupMAS.ParentId));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objGroupMAS.ModifiedBy));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objGroupMAS.ModifiedAt));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objGroupMAS.CreatedBy));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objGroupMAS.CreatedAt));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("HospitalId", objGroupMAS.HospitalId));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BranchId", objGroupMAS.BranchId));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objGroupMAS.IsActive));
+                       // Id is bound on insert too, as one of the shared fields. EntityId is added
+                       // separately because only this method sends it.
+                       this.AddGroupParameters(idmCommand, objGroupMAS);
                        idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("EntityId", objGroupMAS.EntityId));
                        // ExecuteScalar yields the first column of the first row. Convert.ToInt32
                        // turns a null result (no rows) into 0, so a procedure that selects nothing
@@ -113,17 +105,8 @@
                    using (idmCommand = PlatformBaseLibrary.DataFactory.CreateCommand("UPDATEGroupMAS", idmConnection))
                    {
                        idmCommand.CommandType = CommandType.StoredProcedure;
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objGroupMAS.Id));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Name", objGroupMAS.Name));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Code", objGroupMAS.Code));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ParentId", objGroupMAS.ParentId));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objGroupMAS.ModifiedBy));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objGroupMAS.ModifiedAt));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objGroupMAS.CreatedBy));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objGroupMAS.CreatedAt));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("HospitalId", objGroupMAS.HospitalId));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BranchId", objGroupMAS.BranchId));
-                       idmCommand.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objGroupMAS.IsActive));
+                       // Only the shared fields are sent; EntityId is not one of them.
+                       this.AddGroupParameters(idmCommand, objGroupMAS);
                        // Because this uses ExecuteScalar, the procedure must SELECT a value. A
                        // null result converts to 0 and the method reports false.
                        rowsAffected = Convert.ToInt32(idmCommand.ExecuteScalar());
@@ -153,7 +136,9 @@
 
        #region segment_GetByIDRegion
        /// <summary>
-       /// Fetches one group by id and returns null when the procedure yields no rows.
+       /// Fetches one group by id and returns null when the procedure yields no rows. A DBNull
+       /// column leaves its property at the DTO's default, except Name and Code, which become
+       /// empty strings.
        /// </summary>
        internal CoreDomain.GroupMASDTO GetByID(System.Int32 Id)
        {
@@ -180,22 +165,12 @@
                        // last one wins.
                        while (idrReader.Read())
                        {
-                           objGroupMAS = new CoreDomain.GroupMASDTO();
-                           // Unlike List(reader), these reads do not check for DBNull. A null
-                           // integer, date or boolean column makes Convert throw
-                           // InvalidCastException, while a null Name or Code becomes an empty
-                           // string. IsDeleted is not read, so it keeps the DTO's default.
-                           objGroupMAS.Id = Convert.ToInt32(idrReader["Id"]);
+                           // IsDeleted is not read here, so it keeps the DTO's default.
+                           objGroupMAS = this.MapGroup(idrReader);
+                           // MapGroup skips a null Name or Code; callers of this method get an
+                           // empty string for them instead.
                            objGroupMAS.Name = Convert.ToString(idrReader["Name"]);
                            objGroupMAS.Code = Convert.ToString(idrReader["Code"]);
-                           objGroupMAS.ParentId = Convert.ToInt32(idrReader["ParentId"]);
-                           objGroupMAS.ModifiedBy = Convert.ToInt32(idrReader["ModifiedBy"]);
-                           objGroupMAS.ModifiedAt = Convert.ToDateTime(idrReader["ModifiedAt"]);
-                           objGroupMAS.CreatedBy = Convert.ToInt32(idrReader["CreatedBy"]);
-                           objGroupMAS.CreatedAt = Convert.ToDateTime(idrReader["CreatedAt"]);
-                           objGroupMAS.HospitalId = Convert.ToInt32(idrReader["HospitalId"]);
-                           objGroupMAS.BranchId = Convert.ToInt32(idrReader["BranchId"]);
-                           objGroupMAS.IsActive = Convert.ToBoolean(idrReader["IsActive"]);
                        }
                    }
                }
@@ -418,9 +393,28 @@
 
        #region segment_Privates
        /// <summary>
+       /// Binds the fields that insert and update have in common. EntityId is not among them,
+       /// because only Create sends it.
+       /// </summary>
+       private void AddGroupParameters(IDbCommand command, CoreDomain.GroupMASDTO objGroupMAS)
+       {
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Id", objGroupMAS.Id));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Name", objGroupMAS.Name));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("Code", objGroupMAS.Code));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ParentId", objGroupMAS.ParentId));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedBy", objGroupMAS.ModifiedBy));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("ModifiedAt", objGroupMAS.ModifiedAt));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedBy", objGroupMAS.CreatedBy));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("CreatedAt", objGroupMAS.CreatedAt));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("HospitalId", objGroupMAS.HospitalId));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("BranchId", objGroupMAS.BranchId));
+           command.Parameters.Add(PlatformBaseLibrary.DataFactory.CreateParameter("IsActive", objGroupMAS.IsActive));
+       }
+
+       /// <summary>
        /// Maps every row of an open reader to a DTO. A DBNull column is skipped, so that property
-       /// keeps whatever value a new GroupMASDTO holds. Each row must expose all twelve columns
-       /// read below, IsDeleted included.
+       /// keeps whatever value a new GroupMASDTO holds. Each row must expose the eleven columns
+       /// MapGroup reads and IsDeleted as well.
        /// </summary>
        private List<CoreDomain.GroupMASDTO> List(IDataReader reader)
        {
@@ -431,52 +425,10 @@
            {
                while (reader.Read())
                {
-                   // A fresh DTO per row keeps list entries from sharing one object.
-                   objGroupMAS = new CoreDomain.GroupMASDTO();
-                   if (reader["Id"] != DBNull.Value)
-                   {
-                       objGroupMAS.Id = Convert.ToInt32(reader["Id"]);
-                   }
-                   if (reader["Name"] != DBNull.Value)
-                   {
-                       objGroupMAS.Name = Convert.ToString(reader["Name"]);
-                   }
-                   if (reader["Code"] != DBNull.Value)
-                   {
-                       objGroupMAS.Code = Convert.ToString(reader["Code"]);
-                   }
-                   if (reader["ParentId"] != DBNull.Value)
-                   {
-                       objGroupMAS.ParentId = Convert.ToInt32(reader["ParentId"]);
-                   }
-                   if (reader["ModifiedBy"] != DBNull.Value)
-                   {
-                       objGroupMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                   }
-                   if (reader["ModifiedAt"] != DBNull.Value)
-                   {
-                       objGroupMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                   }
-                   if (reader["CreatedBy"] != DBNull.Value)
-                   {
-                       objGroupMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                   }
-                   if (reader["CreatedAt"] != DBNull.Value)
-                   {
-                       objGroupMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                   }
-                   if (reader["HospitalId"] != DBNull.Value)
-                   {
-                       objGroupMAS.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                   }
-                   if (reader["BranchId"] != DBNull.Value)
-                   {
-                       objGroupMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
-                   }
-                   if (reader["IsActive"] != DBNull.Value)
-                   {
-                       objGroupMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                   }
+                   // MapGroup builds a fresh DTO per row, so list entries never share one object.
+                   objGroupMAS = this.MapGroup(reader);
+                   // IsDeleted is read here rather than in MapGroup because GetByID does not
+                   // require its procedure to return that column.
                    if (reader["IsDeleted"] != DBNull.Value)
                    {
                        objGroupMAS.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
@@ -499,6 +451,61 @@
            }
            return listGroupMAS;
        }
+
+       /// <summary>
+       /// Builds a new DTO from the current row, for the single lookup and the lists alike. A
+       /// DBNull column is skipped, so that property keeps the DTO's default. The row must expose
+       /// all eleven columns read below.
+       /// </summary>
+       private CoreDomain.GroupMASDTO MapGroup(IDataRecord record)
+       {
+           CoreDomain.GroupMASDTO objGroupMAS = new CoreDomain.GroupMASDTO();
+           if (record["Id"] != DBNull.Value)
+           {
+               objGroupMAS.Id = Convert.ToInt32(record["Id"]);
+           }
+           if (record["Name"] != DBNull.Value)
+           {
+               objGroupMAS.Name = Convert.ToString(record["Name"]);
+           }
+           if (record["Code"] != DBNull.Value)
+           {
+               objGroupMAS.Code = Convert.ToString(record["Code"]);
+           }
+           if (record["ParentId"] != DBNull.Value)
+           {
+               objGroupMAS.ParentId = Convert.ToInt32(record["ParentId"]);
+           }
+           if (record["ModifiedBy"] != DBNull.Value)
+           {
+               objGroupMAS.ModifiedBy = Convert.ToInt32(record["ModifiedBy"]);
+           }
+           if (record["ModifiedAt"] != DBNull.Value)
+           {
+               objGroupMAS.ModifiedAt = Convert.ToDateTime(record["ModifiedAt"]);
+           }
+           if (record["CreatedBy"] != DBNull.Value)
+           {
+               objGroupMAS.CreatedBy = Convert.ToInt32(record["CreatedBy"]);
+           }
+           if (record["CreatedAt"] != DBNull.Value)
+           {
+               objGroupMAS.CreatedAt = Convert.ToDateTime(record["CreatedAt"]);
+           }
+           if (record["HospitalId"] != DBNull.Value)
+           {
+               objGroupMAS.HospitalId = Convert.ToInt32(record["HospitalId"]);
+           }
+           if (record["BranchId"] != DBNull.Value)
+           {
+               objGroupMAS.BranchId = Convert.ToInt32(record["BranchId"]);
+           }
+           if (record["IsActive"] != DBNull.Value)
+           {
+               objGroupMAS.IsActive = Convert.ToBoolean(record["IsActive"]);
+           }
+           return objGroupMAS;
+       }
        #endregion
    }
 }
